The SeaPlow settings let an operator choose where ROV heading, ROV linear velocity, LCE tension and LCE count come from, but say nothing about how old a value from those sources may be. If a source stops updating, the settings offer no basis for telling its last value from a fresh one. We want an optional age limit for each of the four sources, and the settings should be able to answer whether a value of a given age still counts as current. Limits must survive copying and count in comparisons. Configurations without limits must accept values of any age.

The settings class ties four quantities to outside data sources: ROV heading, ROV linear velocity, LCE tension and LCE count. For each one it keeps a Guid, and for some of them an output unit beside it, such as LceDataOutputUnit and LceCountOutputUnit. Those members say where a value comes from and how it is expressed. None of them says for how long a value stays usable once it has arrived.

That matters because these four values come from sources chosen separately by id, so they can presumably stop independently of one another. If the LCE tension source goes quiet, its last reading may still be at hand, and nothing in the settings lets the consumer decide that it is too old to report. A frozen tension looks just like a steady one, which is an awkward thing to leave to guesswork during cable work.

I want one limit per source instead of a single shared one. The four quantities need not arrive at the same rate: a heading a few seconds old may already be misleading, while a count that changes slowly can tolerate more. A shared limit would have to suit the slowest source and would then be too loose for the others. The class already treats the four separately through their ids, so four ages named after the same quantities fit what is there.

The limits are TimeSpan properties, the same type Latency has. A new instance leaves them at zero, and I take zero to mean that there is no limit. The other reading, that zero demands a value with no age at all, would make every existing configuration treat practically all external data as stale. With zero as "off", someone who never touches the new settings gets the answer "current" for any age.

I considered a nullable TimeSpan, where null would mean no limit. It is a little more explicit, but it leaves zero as a second special value that still needs a rule, and it gives the class a kind of property it has nowhere else in these members. I also let a negative limit mean no limit. A negative maximum age has no sensible meaning, and switching the check off is gentler than rejecting everything.

Holding the numbers alone would leave every consumer to repeat the zero rule, and one forgotten check would turn "no limit" into "always stale". So the class also answers the question itself. There is one method per quantity, for example IsRovHeadingCurrent, and all four go through a single private helper that holds the comparison. The caller cannot pair a heading with the tension limit by accident, because the method chooses the limit.

The methods take the age as a TimeSpan instead of a sample time and a current time. Subtracting two DateTime values ignores whether they are local or UTC, so accepting timestamps would let a mismatch of several hours slip in quietly. The consumer knows which clock stamped the sample and is the right place to work out the difference. It also keeps the settings free of any clock, so the answers depend only on the arguments and the stored limit.

The comparison is inclusive. With RovHeadingMaximumAge at two seconds, an age of exactly two seconds is still current, and 2.001 seconds is not. An age of ten minutes gives false. With the limit left at zero, the same ten minutes gives true. Today there is no place to put the two seconds and no question to ask, so a two-second-old heading and a ten-minute-old one are equally acceptable as far as the settings go.

A sample can be stamped slightly ahead of the local clock, which makes its age negative. A negative age is below any positive limit, so it counts as current. I think that is right: a small clock difference should not discard the freshest value. A source whose clock is far ahead would look fresh for too long, but that is a fault in timekeeping which an age limit cannot detect, and I leave it alone.

The copy constructor has to carry all four limits. SeaPlowDecodeStrategy builds its own SeaPlowConfig from the one it is given, so a limit missing from the copy would come back as zero there, and the check would be off while the operator believes it is on. That failure would be silent, which makes it the easiest mistake to make here and the one I most want a test to catch.

Equality has to include them as well. Take two configurations that are alike except that one has LceTensionMaximumAge at zero and the other at five seconds. They must compare unequal, or code that looks for changed settings could miss the change. GetHashCode folds in the same four values so that it stays in step with Equals. The numeric hash of an otherwise unchanged configuration will generally differ from today's, since there are four more multiply-and-XOR steps, but a hash code is not something to store between runs, so I accept that.

Existing callers keep working. The members they use keep their names, types and defaults, and the view model still writes Guid.Empty for the velocity, tension and count ids when no source is selected. A limit on a source that is not selected has nothing to act on, so I do not tie the two together or clear one with the other. If configurations are saved to disk, older files will probably load with the new ages absent, which leaves them at zero and so without limits. That still has to be checked against whatever does the saving.

This gives the settings the limit and the answer, but it does not make the decoding side drop a stale value by itself. Whoever reports heading, velocity, tension and count still has to ask before using a value, and the settings screen needs fields before an operator can enter a limit. Both can follow without altering this class again. The comments that describe the contents, the defaults and the way equality works need to mention the ages too, because their present wording would otherwise be incomplete.

A test should pin down the boundary first: for each quantity, an age equal to the limit is current and one tick more is not. It should check that zero and negative limits accept a very large age, and that a negative age passes a positive limit. Giving the four limits different values, say one, two, three and four seconds, and asking each method about 2.5 seconds should yield false, false, true, true in the order heading, velocity, tension, count, which exposes wiring crossed between the first two and the last two. Finally, a copy with those four values should equal its source and hash alike, and changing any one of them should break the equality.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for SeaPlow output: a latency, a line-ending choice, the unit each measured
- * quantity is reported in, and the Guids chosen for ROV heading, ROV linear velocity, LCE tension
- * and LCE count. A new instance starts with zero latency, CRLF endings and the unit defaults from
- * the property initializers, and the copy constructor duplicates every property of another
+ * quantity is reported in, the Guids chosen for ROV heading, ROV linear velocity, LCE tension and
+ * LCE count, and how old a value from each of those four sources may be and still count as
+ * current. A new instance starts with zero latency, CRLF endings, no age limits and the unit
+ * defaults from the property initializers, and the copy constructor duplicates every property of another
  * instance. Equals and GetHashCode use that same full set of properties, so two configs with
  * identical settings compare equal and hash alike.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Property initializers for the unit properties run before this body, so only latency and
-        /// line ending are set here; DistanceTravelledUnit, ShipTowOutUnit, LceCountOutputUnit and
-        /// the Guid properties keep their type defaults.
+        /// line ending are set here; DistanceTravelledUnit, ShipTowOutUnit, LceCountOutputUnit, the
+        /// Guid properties and the maximum ages keep their type defaults. For a maximum age that is
+        /// zero, which means no limit.
         /// </summary>
         public SeaPlowConfig()
         {
@@ -63,6 +65,10 @@
             LceDataOutputUnit = other.LceDataOutputUnit;
             LceCountDataSourceId = other.LceCountDataSourceId;
             LceCountOutputUnit = other.LceCountOutputUnit;
+            RovHeadingMaximumAge = other.RovHeadingMaximumAge;
+            RovLinearVelocityMaximumAge = other.RovLinearVelocityMaximumAge;
+            LceTensionMaximumAge = other.LceTensionMaximumAge;
+            LceCountMaximumAge = other.LceCountMaximumAge;
         }
 
         /// <summary>
@@ -124,11 +130,71 @@
         public Guid LceCountDataSourceId { get; set; }
         public LengthUnit LceCountOutputUnit { get; set; }
 
+        /// <summary>
+        /// Greatest age at which a ROV heading still counts as current. Zero, the default, means no
+        /// limit, and so does a negative value. The three maximum ages after this one follow the
+        /// same rule, each for its own data source.
+        /// </summary>
+        public TimeSpan RovHeadingMaximumAge { get; set; }
+        public TimeSpan RovLinearVelocityMaximumAge { get; set; }
+        public TimeSpan LceTensionMaximumAge { get; set; }
+        public TimeSpan LceCountMaximumAge { get; set; }
+
+        /// <summary>
+        /// Tells whether a ROV heading of the given age is still current under
+        /// RovHeadingMaximumAge. The caller works out the age, so no clock is read here.
+        /// </summary>
+        public bool IsRovHeadingCurrent(TimeSpan age)
+        {
+            return IsWithinMaximumAge(age, RovHeadingMaximumAge);
+        }
+
+        /// <summary>
+        /// Tells whether a ROV linear velocity of the given age is still current under
+        /// RovLinearVelocityMaximumAge.
+        /// </summary>
+        public bool IsRovLinearVelocityCurrent(TimeSpan age)
+        {
+            return IsWithinMaximumAge(age, RovLinearVelocityMaximumAge);
+        }
+
+        /// <summary>
+        /// Tells whether an LCE tension of the given age is still current under
+        /// LceTensionMaximumAge.
+        /// </summary>
+        public bool IsLceTensionCurrent(TimeSpan age)
+        {
+            return IsWithinMaximumAge(age, LceTensionMaximumAge);
+        }
+
+        /// <summary>
+        /// Tells whether an LCE count of the given age is still current under LceCountMaximumAge.
+        /// </summary>
+        public bool IsLceCountCurrent(TimeSpan age)
+        {
+            return IsWithinMaximumAge(age, LceCountMaximumAge);
+        }
+
+        /// <summary>
+        /// A maximum of zero or less accepts every age. Otherwise an age equal to the maximum still
+        /// passes, and so does a negative age, which a sample stamped slightly ahead of the local
+        /// clock can produce.
+        /// </summary>
+        private static bool IsWithinMaximumAge(TimeSpan age, TimeSpan maximumAge)
+        {
+            if (maximumAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age <= maximumAge;
+        }
+
         #region Equals and GetHashCode
         /// <summary>
         /// Returns false on null and true on the same reference, then requires every property to
-        /// match: Latency uses TimeSpan equality, the units compare as enums and the source ids as
-        /// Guids.
+        /// match: Latency and the maximum ages use TimeSpan equality, the units compare as enums
+        /// and the source ids as Guids.
         /// </summary>
         public bool Equals(SeaPlowConfig other)
         {
@@ -166,7 +232,11 @@
                    LceTensionDataSourceId.Equals(other.LceTensionDataSourceId) &&
                    LceDataOutputUnit == other.LceDataOutputUnit &&
                    LceCountDataSourceId.Equals(other.LceCountDataSourceId) &&
-                   LceCountOutputUnit == other.LceCountOutputUnit;
+                   LceCountOutputUnit == other.LceCountOutputUnit &&
+                   RovHeadingMaximumAge.Equals(other.RovHeadingMaximumAge) &&
+                   RovLinearVelocityMaximumAge.Equals(other.RovLinearVelocityMaximumAge) &&
+                   LceTensionMaximumAge.Equals(other.LceTensionMaximumAge) &&
+                   LceCountMaximumAge.Equals(other.LceCountMaximumAge);
         }
 
         /// <summary>
@@ -229,6 +299,10 @@
                 hashCode = (hashCode * 397) ^ (int)LceDataOutputUnit;
                 hashCode = (hashCode * 397) ^ LceCountDataSourceId.GetHashCode();
                 hashCode = (hashCode * 397) ^ LceCountOutputUnit.GetHashCode();
+                hashCode = (hashCode * 397) ^ RovHeadingMaximumAge.GetHashCode();
+                hashCode = (hashCode * 397) ^ RovLinearVelocityMaximumAge.GetHashCode();
+                hashCode = (hashCode * 397) ^ LceTensionMaximumAge.GetHashCode();
+                hashCode = (hashCode * 397) ^ LceCountMaximumAge.GetHashCode();
                 return hashCode;
             }
         }
